The favorites pane always lists every visible favorite, grouped and sorted, with no way to narrow it down. Once a project gathers many favorites across several groups, finding one means scrolling and expanding groups by hand, since a collapsed group hides what it holds. Users want to type a piece of text and see only the favorites whose name or group name contains it, ignoring case. Matching groups should show opened up, but without changing the remembered expanded state. Clearing the text should restore the full list. The search should survive the reloads that happen after favorites are edited or removed.

Today ReloadModel is the only thing that produces FavoriteGroups. It walks the favorite project items, skips the ones hidden in the current configuration, and puts each into a FavoriteGroup found by name in GroupsByName. It then sorts the groups and their items by display name, ignoring case under the current culture, and raises a change for FavoriteGroups. The list it builds is exactly what the pane shows, so there is no place where a filter could sit between the data and the view.

The need is a search text on the view model. It should narrow the shown groups and items without disturbing what the reload assembled. I want to separate "everything the last reload found" from "what is shown now". ReloadModel will fill a private full list, and a second step will derive FavoriteGroups from it using the current search text. With that split, typing in the search box only reruns the cheap derivation. It does not walk the project items again, and it does not touch the project's key-value cache.

I keep GroupsByName filled by ReloadModel with every group. The favorite dialog lists its keys when offering group names, and it must keep offering all groups whatever the pane is filtering. Only the list reference that used to be FavoriteGroups changes: the creation of the list, the Add into the list, and the sorting now target the full list. After sorting, ReloadModel calls the derivation step. That step raises the FavoriteGroups change that ReloadModel used to raise directly.

With an empty or whitespace-only search text, the derivation just hands over the full list, so FavoriteGroups holds the same groups in the same order as today. With a search text, I trim it and test each group. If the group's own name contains the text, the whole group is kept with all its items, because someone typing a group name wants that group. Otherwise only the items whose display name contains the text are kept. A group left with no items is dropped. Because the full list is already sorted and I filter in order, both groups and items stay sorted without sorting again.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase. This matches the comparison the sorting already uses, so "Sal" finds "Monthly sales" the same way the list orders names. A null name simply does not match, so a favorite without a display name cannot make the search throw.

The expanded state is the delicate part. FavoriteGroup.IsExpanded persists every assignment into the key-value cache under a key built from DisplayName. I want groups in search results to show expanded, because a match hidden inside a collapsed group is useless. But I must not overwrite the user's saved collapsed state just because they searched. So the derived groups are not the original objects with IsExpanded forced true. They are new FavoriteGroup instances made by a second constructor, which sets DisplayName and a copy of the chosen items and never goes through the IsExpanded setter. The _isExpanded field already defaults to true, so these copies come up expanded and nothing is written. The original objects are not shared with the search view, so their own state stays as the reload read it.

I considered filtering the original groups' Items lists in place and flipping IsExpanded. That would destroy the full data for the next keystroke and write the cache on every search, so I rejected it. I also considered a separate bound list just for the pane, leaving FavoriteGroups untouched. The pane binds FavoriteGroups today, though, and the view markup would have to follow. Making FavoriteGroups the shown list keeps the binding working unchanged.

That choice has a consequence I accept and want stated. The ribbon menu iterates MainWindowModel.Instance.FavoritesViewModel.FavoriteGroups. While a search is active it will see the narrowed list, and once the text is cleared it sees the full list again. With no search text nothing differs from today.

One edge follows from the copies. If the user collapses or expands a group while searching, the binding calls the copy's IsExpanded setter. That persists the choice to the cache under the same key, which is what the user asked for. The original group object still holds the state read at the last reload, so after clearing the search the pane shows the old state until the next reload reads the cache again. Syncing the two would mean the copy holding a reference back to its source. That coupling is not worth it for a rare case that corrects itself on the next reload.

The search text lives on the view model and ReloadModel does not reset it. Removing a favorite or confirming its properties calls MainWindowModel.Instance.ReloadFavorites, which probably ends in ReloadModel. The rebuilt full list is then filtered again with the same text, so the user does not lose the search after each edit. The same holds for structure loads and connection switches arriving through the messenger.

Around the property I add what the pane needs. IsSearching is true when the text is not blank. HasNoMatches is true when searching and nothing is left, so the view can show an empty-result hint rather than a blank pane. A clear command resets the text and is enabled only while searching; its CanExecute probably refreshes the way the existing RelayCommand instances already do. The setter turns null into an empty string and returns early when the value is unchanged, so it does not rebuild the list needlessly. It raises changes for SearchText and IsSearching, and the derivation raises FavoriteGroups and HasNoMatches.

Take groups "Reports" with "Monthly sales" and "Stock", and "Admin" with "Users". Today the pane always shows both groups with all three items, each group expanded or collapsed as the cache says. With search text "sal", the new code shows only "Reports", expanded, holding just "Monthly sales", and "Admin" disappears. With "rep", "Reports" matches by group name and shows both of its items. With "  ", IsSearching is false and both groups appear exactly as a plain reload leaves them. With "zzz", FavoriteGroups is empty and HasNoMatches is true.

A test should pin down several things. A blank text yields the reload's groups and order unchanged. A group-name match keeps all items, and an item match keeps only matching items in sorted order. Empty groups are dropped. Searching writes nothing to the key-value cache, so a group cached as "False" is still "False" after a search. The search text survives ReloadModel. GroupsByName keeps every group name regardless of the search.

@@ -31,6 +31,7 @@
             FavoriteGroups = new List<FavoriteGroup>();
             Messenger.Default.Register<CurrentStructureLoaded>(this, HandleStructureLoaded);
             Messenger.Default.Register<ConnectionSwitch>(this, HandleConnectionSwitch);
+            ClearSearchCommand = new RelayCommand((p) => { SearchText = ""; }, (p) => IsSearching);
         }
 
         private void HandleConnectionSwitch(ConnectionSwitch obj)
@@ -44,6 +45,39 @@
         }
 
         public List<FavoriteGroup> FavoriteGroups { get; set; }
+
+        /// <summary>
+        /// Every visible group with all of its items, as assembled by the last reload.
+        /// FavoriteGroups is derived from it by applying the search text.
+        /// </summary>
+        List<FavoriteGroup> _allGroups = new List<FavoriteGroup>();
+
+        string _searchText = "";
+
+        /// <summary>
+        /// Text typed into the search box of the favorites pane. Matching ignores case under the
+        /// current culture; an empty or blank text shows every favorite. The text is kept across
+        /// reloads.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? "";
+                if (text == _searchText) return;
+                _searchText = text;
+                NotifyChanged(nameof(SearchText));
+                NotifyChanged(nameof(IsSearching));
+                ApplySearch();
+            }
+        }
+
+        public bool IsSearching => !string.IsNullOrWhiteSpace(_searchText);
+
+        public bool HasNoMatches => IsSearching && FavoriteGroups.Count == 0;
+
+        public ICommand ClearSearchCommand { get; private set; }
 
         /// <summary>
         /// Maps a group name to its group and is used only while ReloadModel assembles groups; it
@@ -52,7 +86,7 @@
         public Dictionary<string, FavoriteGroup> GroupsByName = new Dictionary<string, FavoriteGroup>();
         public void ReloadModel()
         {
-            FavoriteGroups = new List<FavoriteGroup>();
+            _allGroups = new List<FavoriteGroup>();
             GroupsByName.Clear();
             if (Project.DatabaseProject.Instance != null)
             {
@@ -74,7 +108,7 @@
                                 DisplayName = fi.GroupName,
                                 IsExpanded = Project.DatabaseProject.Instance.KeyValueCache[FavoriteGroup.GetCacheKey(fi.GroupName)] != "False"
                             };
-                            FavoriteGroups.Add(group);
+                            _allGroups.Add(group);
                             GroupsByName[fi.GroupName] = group;
                         }
                         group = GroupsByName[fi.GroupName];
@@ -86,15 +120,58 @@
 
             // Groups, and then the items within each group, are ordered by display name, ignoring
             // case under the current culture, so "beta" sorts before "Gamma".
-            FavoriteGroups.Sort((a, b) => string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCultureIgnoreCase));
-
-            foreach (var g in FavoriteGroups)
+            _allGroups.Sort((a, b) => string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCultureIgnoreCase));
+
+            foreach (var g in _allGroups)
             {
                 g.Items.Sort((a, b) => string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCultureIgnoreCase));
             }
 
-
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Rebuilds FavoriteGroups from the groups of the last reload. Without a search text the
+        /// groups are shown as they are. With one, a group whose name matches keeps all of its
+        /// items, any other group keeps only the items whose name matches, groups left without
+        /// items are hidden, and the shown groups are expanded copies, so the cached expanded
+        /// state is not touched.
+        /// </summary>
+        void ApplySearch()
+        {
+            if (!IsSearching)
+            {
+                FavoriteGroups = _allGroups;
+            }
+            else
+            {
+                var text = _searchText.Trim();
+                var result = new List<FavoriteGroup>();
+                foreach (var g in _allGroups)
+                {
+                    List<FavoriteItemViewModel> items;
+                    if (Matches(g.DisplayName, text))
+                    {
+                        items = new List<FavoriteItemViewModel>(g.Items);
+                    }
+                    else
+                    {
+                        items = g.Items.FindAll(i => Matches(i.DisplayName, text));
+                    }
+                    if (items.Count > 0)
+                    {
+                        result.Add(new FavoriteGroup(g.DisplayName, items));
+                    }
+                }
+                FavoriteGroups = result;
+            }
             NotifyChanged(nameof(FavoriteGroups));
+            NotifyChanged(nameof(HasNoMatches));
+        }
+
+        static bool Matches(string name, string text)
+        {
+            return name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 
@@ -108,6 +185,16 @@
         public FavoriteGroup()
         {
             Items = new List<FavoriteItemViewModel>();
+        }
+
+        /// <summary>
+        /// Creates an expanded group for search results. The IsExpanded setter is not used, so the
+        /// cached state of the group stays as it is until the user toggles it.
+        /// </summary>
+        public FavoriteGroup(string displayName, List<FavoriteItemViewModel> items)
+        {
+            DisplayName = displayName;
+            Items = items;
         }
         public string DisplayName { get; set; }
 
